Select Similar Components always puts every occurrence of the components the user picked into the result, mixed with the occurrences of other components that share their geometry. Someone looking for parts or assemblies that were modelled twice cannot tell the look-alikes from plain repeats of the picked component.

Let callers pass the command parameter string "ExcludeSelected" to get only the other similar components, with no occurrence of any picked component. If there are no others, the user's selection should stay as it is. With any other parameter, or none, the command must behave as it does today.

The command answers one question today: where does this geometry occur? For each selected component it calls HandleComponent on that component unconditionally, then looks up its signature and brings in matches of the same kind. Everything lands as keys in newSelection, and those keys become the new selection. Once they are there, nothing marks which occurrences came from the picked component and which came from a separate component that merely has the same shape.

That matters when the user is hunting for duplicates. Suppose part A has three occurrences, part B has two, and both carry the same signature. Selecting one occurrence of A gives all five. The interesting fact, that B exists as a second model of the same thing, is buried among A's own repeats. If no B existed, the result would be A's three occurrences, which looks just like a successful search. What is missing is a way to ask for the others alone.

OnExecute already receives a commandParameter, so that is the natural switch. It needs no second command class and no change to the constructor. I compare it with a public string constant, because a string is easy to supply from a button or menu binding. Calling Equals on the constant with an object argument is false for null, for other types and for any other text, so a caller that passes something else keeps the full result. The comparison is exact, including case. The only caller who would see a difference without wanting it is one who already passes exactly "ExcludeSelected", which is improbable.

The obvious place for the option would be the HandleComponent call for the selected component: skip it when the flag is set. That is not enough. If the user selects both A and B, the lookup for A brings in B and the lookup for B brings in A, so both picked components come back through each other. The lookup for A probably also returns A itself, since the index covers every component but the root assembly. I would then need a second check on the matches, against a set of selected components.

Taking the selected components out after the loop covers all of those routes in one step. The components list is a materialised copy of what GetComponents returned, so walking it a second time is safe. Removing by occurrence relies on the same key equality the dictionary already uses to collapse overlapping matches, so I add no new assumption about whether components from the selection and from the product are the same instances. Removing a key that is absent does nothing. The cost is a few insertions that are undone again, which is negligible here.

With the parameter, selecting A in the example gives B's two occurrences instead of five. All three occurrences of A go, not just the one that was clicked, because the search works on components and A's repeats are exactly the noise the user wants gone. Selecting A and B together leaves nothing, since neither is an "other" component. Without the parameter both cases still give five.

The empty result needs a decision. Today the picked component's own occurrences go in first, so the list handed to MakeCurrentSelection should in practice never be empty. I have not checked how that method treats an empty list, and wiping the user's selection because a search found nothing would be unhelpful anyway. So in this mode the command returns early when no key is left, and the selection stays as the user made it. The check sits inside the option's branch, so the default path still always reaches MakeCurrentSelection.

The header comment describes the result as the selected components plus their matches, so it has to mention the option, and so does the remark above the HandleComponent call. Tests should pin down A alone with and without the parameter, A and B selected together with it, a component with no look-alikes, where the selection must stay untouched, and an unrelated parameter value, which must give the same result as null.

@@ -3,7 +3,9 @@
  * a selected component. First, every component except the root assembly is indexed by signature in
  * a ListMap. Then, for each selected component, its own occurrences are added along with those of
  * matches of the same kind, where assemblies match assemblies and parts match parts. Results are
- * kept as dictionary keys, which become the new selection.
+ * kept as dictionary keys, which become the new selection. When ExcludeSelectedParameter is passed
+ * as the command parameter, the occurrences of the selected components are taken out again, so that
+ * only other similar components become selected.
  */
 using System.Collections.Generic;
 using Selmevex.Core.Framework.CommandSets;
@@ -16,6 +18,13 @@
 {
     public class SelectSimilarComponentsCommand : SelectedEntityWatcher
     {
+        /// <summary>
+        /// Command parameter that leaves the selected components out of the result, so that only
+        /// other components with the same signature end up selected. Any other parameter value,
+        /// including null, selects both.
+        /// </summary>
+        public const string ExcludeSelectedParameter = "ExcludeSelected";
+
         public override string CommandName => "SelectSimilarComponents";
 
         public SelectSimilarComponentsCommand()
@@ -29,6 +38,7 @@
 
         protected override void OnExecute(Core.Framework.Documents.ProgressTracker progressTracker, object commandParameter)
         {
+            var excludeSelected = ExcludeSelectedParameter.Equals(commandParameter);
             var components = new List<ICadDagComponent>(CurrentSelection.GetComponents());
 
             var newSelection = new Dictionary<ICadComponentOccurrence, bool>();
@@ -56,7 +66,8 @@
                 var isAssembly = component is ICadAssembly;
 
                 // The selected component's own occurrences are added even when nothing else
-                // matches.
+                // matches. If the selected components are to be excluded, they are removed after
+                // the loop.
                 HandleComponent(component, newSelection);
 
                 List<ICadDagComponent> listResults = fingerprintToComponents.GetList(signature);
@@ -82,8 +93,30 @@
                     }
                 }
             }
+            if (excludeSelected)
+            {
+                // Done after the loop because selected components can also be added as matches of
+                // each other.
+                foreach (var component in components)
+                    RemoveComponent(component, newSelection);
+
+                // No other component is similar, so the user's selection is left as it is.
+                if (newSelection.Count == 0)
+                    return;
+            }
+
             CurrentSelection.MakeCurrentSelection(
                 new List<ICadComponentOccurrence>(newSelection.Keys));
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the component, whether it was added for the component
+        /// itself or as a match of another one.
+        /// </summary>
+        private static void RemoveComponent(ICadDagComponent comp, IDictionary<ICadComponentOccurrence, bool> newSelection)
+        {
+            foreach (var occ in comp.Occurrences)
+                newSelection.Remove(occ);
         }
 
         /// <summary>
